The trailer parser accepts any 250-character record as a trailer. It never checks the data kind, so an end record or a data record in the trailer position goes through without error. It should report a wrong data kind in the same way the header, data and end parsers do.

Today ParseTrailerRecord only slices the record. It takes the data kind from offset 0, the total count from offset 1 for 6 characters, the total amount from offset 7 for 12, and the filler from offset 19 for 231. Then it returns the object. Its own summary says it checks no data kind and sets no success flag. The other three parsers each compare DataKbn against a CommonCode constant, and on a mismatch they fill ErrorJoho with W0015, ItemName データ区分 and Pos 1. So the trailer is the one record whose kind is never checked. A caller that uses ParseTrailerRecord directly has no way to tell a malformed file from a good one unless it repeats the comparison itself.

I follow the shape of ParseEndRecord. IsSuccess becomes the result of comparing DataKbn with CommonCode.DATAKBN_TRILER_RECORD, the constant ParseDataRecord already uses to spot trailers. When that comparison fails, the method builds the same W0015 ErrorJoho at position 1. The trailer record class very probably has the same IsSuccess and ErrorJoho members as its siblings, since every other record type is used that way; that still has to be checked. I only check the data kind. Checking that the count and amount are numeric would be a separate rule, and no other parser checks its numeric fields.

The slicing stays as it is, so all fields are still filled on failure, as in the header parser. A record shorter than 250 characters still throws from Substring. IsSuccess now becomes true for a genuine trailer, where before it stayed at its default. A caller that tests it will now see success for good trailers. The summary comment has to be rewritten because it would become false.

Take a record whose first character is the end-record kind. Today the parser returns a trailer object with that character in DataKbn and no ErrorJoho. Afterwards it returns IsSuccess false and an ErrorJoho with W0015, データ区分 and Pos 1. A record that starts with the trailer kind gives IsSuccess true and a null ErrorJoho. A test should pin down both cases.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Only cuts the fields; it checks no data kind and sets no success flag.
+        /// Cuts the fields, then checks the data kind. A record that is not a trailer gets
+        /// IsSuccess false and an ErrorJoho at position 1; the fields are filled either way.
         /// </summary>
         public static IkkatsuSeikyuFileTrailerRecord ParseTrailerRecord(string lineStr)
         {
@@ -159,6 +160,16 @@
             obj.TotalCount = lineStr.Substring(1, 6);             //合計件数 
             obj.TotalAmt = lineStr.Substring(7, 12);              //合計金額 
             obj.Dummy = lineStr.Substring(19, 231);                //ダミー 
+            // データ区分 チェック 
+            obj.IsSuccess = obj.DataKbn.Equals(CommonCode.DATAKBN_TRILER_RECORD);
+            if (!obj.IsSuccess)
+            {
+                obj.ErrorJoho = new IkkatsuSeikyuFileParseErrorJoho();
+                obj.ErrorJoho.ErrorId = "W0015";
+                obj.ErrorJoho.Message = ELDAREX.FR.Common.Messages.WarnMessages.W0015;
+                obj.ErrorJoho.ItemName = "データ区分";
+                obj.ErrorJoho.Pos = 1;
+            }
             return obj;
         }
 
